When Execute runs as a preview, with a message and doElimination false, it should only report. Today, for affected cells, it also clears the number on a candidate set taken straight from possibleCandidates and tests for a sole candidate, although a preview always returns false. That work is wasted, and it could alter the caller's candidates. The same elimination steps are also spelled out four times, so any correction has to be repeated. We want those steps kept in one place and previews that leave possibleCandidates untouched. Reported cells, change counts, return values and real eliminations must stay as they are.

Execute deals with an affected cell in four places: the rest of a row for a box pattern, the rest of a column for a box pattern, the rest of a box for a row pattern, and the rest of a box for a column pattern. Each place carries the same body. It lists the cell if there is a message, clears the number if elimination is wanted, updates affectPossibleAssumptions, and counts the cell. The only differences are the name of the index, boxGridNumber or idx, and the comments.

Inside the message part, the copies split on doElimination. Both branches create changedPositions if needed and add the cell, so the listing itself is written twice per copy. The preview branch then does something more: while affectPossibleAssumptions is still false, it assigns possibleCandidates at that cell to eliminationTestArray, calls Set(num, false) on it, and asks IsSoleCandidateFound about the result.

That answer goes nowhere. The summary on Execute says that with a message and doElimination false the method saves the message and returns false, and that numberOfChanges is the only sign that a pattern was found. So a preview computes a flag that cannot reach the caller. The comment in the first copy claims the result can still report a sole-candidate effect, which contradicts that summary.

The wasted test would be a small matter if it were harmless, but it rests on an assumption about FastBitArray. If that type is a struct, the assignment copies it, and the caller's entry probably survives, provided the bits are not held in a shared inner array. If it is a class, eliminationTestArray is the same object as the array entry, and the preview really removes the candidate. The kind of type still has to be checked, but I do not want preview safety to depend on it at all.

Take a 9x9 grid where number index 4 in the top left box is possible only in cells 1 and 2. Both lie in row 0, so the number must leave the rest of that row. Say cell 5 allows only indices 4 and 8, and no other cell of the row outside the box allows 4. A preview today adds 5 to changedPositions, clears index 4 on eliminationTestArray, tests what is left, and raises numberOfChanges to 1. With a reference type, cell 5 ends up allowing only index 8 even though doElimination is false.

With the new code the same preview adds 5 to changedPositions and stops there for that cell. The count still becomes 1, because the increment stays in the loop. Cell 5 keeps both indices whatever kind of type FastBitArray is, and Execute still returns false. The only thing a caller can notice is that the candidates are reliably unchanged after a preview.

Now take the same grid with doElimination true. Today the cell is listed if there is a message, index 4 is cleared in possibleCandidates, and IsSoleCandidateFound is asked about the remaining index 8, which presumably makes the flag true. The new code does those steps in the same order on the same array entry, so the flag, the list and the count come out equal. Without a message, nothing is listed and the number is cleared even if doElimination is false; that combination has to keep eliminating, and it does.

One fix would be to delete the preview test in each of the four copies and leave the rest alone. That cures the symptom but keeps four bodies that must agree, which is how a needless step comes to be repeated four times. Another would be to clone the candidate set before testing it, but that spends an allocation on an answer nobody reads, and it needs a copy facility on FastBitArray that I have no evidence for here. Moving the per-cell steps into a single private method removes both the duplication and the pointless test.

I keep that method narrow. It handles exactly one cell and one number, and leaves the choice of cells to the loops, since that is where the four places truly differ: one skips the cells of box n with InBox, another skips row n with a division, another skips column n with a remainder. Folding the walks together as well would need some description of a unit to pass around, and would make the scanning harder to read for little gain.

Two pieces of state have to survive from cell to cell: the lazily created changedPositions and affectPossibleAssumptions. I pass both by reference. The list must stay null until a cell is added, because its creation depends on that check, and the flag must remain true once set. The existing guard, which skips IsSoleCandidateFound when the flag is already true, moves along unchanged. If cell 5 sets the flag and cell 7 is affected later, cell 7 is still cleared but not tested, as today.

There is one trap in the types. ArrayList stores boxed values, and both boxGridNumber and idx are ushort, so the list holds boxed ushort values now. If the shared method took the index as an int, the boxed type would change silently, and any code that unboxes to ushort would fail with an InvalidCastException. I therefore declare the cell parameter as ushort and say why beside the Add call. The number is a ushort in the loops too, so I keep that type as well.

The early exit for a preview belongs inside the message branch. Placing it there expresses the present condition, message == null || doElimination, exactly: a call goes on to eliminate unless it has a message and doElimination is false. Testing doElimination alone before clearing would look simpler, but it would break callers that pass null for the message together with false.

The comments need attention too. The opening description says possibleCandidates is changed in place, which should now name the preview as the exception. The summary of Execute should promise the same, and should admit that numberOfChanges also counts cells that would lose the number. The remark that the count is kept in both modes remains true and stays beside the increment.

Tests should pin down the preview contract for all four directions: take a deep copy of the candidates, run with a message and doElimination false, and compare every cell afterwards, along with a false result and the expected count. A matching run with doElimination true should show the number gone from exactly the listed cells, and a run with a null message and doElimination false should still eliminate. One case should make an affected cell drop to a single candidate, since that is where the discarded test would have answered true. It is also worth checking that running a preview first and then an elimination on the same candidates gives the same count both times.

@@ -4,9 +4,9 @@
  * three passes in order: boxes checked against rows and columns, then rows checked against boxes,
  * then columns checked against boxes. Within each pass it tries every number in every unit, and
  * the first pattern that removes or would remove a candidate ends the call. possibleCandidates is
- * indexed by linear cell number and is changed in place, so the caller sees the eliminations. When
- * a message is supplied, SaveMessage turns the pattern's grid points back into linear indices for
- * the shared report.
+ * indexed by linear cell number and is changed in place, so the caller sees the eliminations; only
+ * a preview (a message without doElimination) leaves it untouched. When a message is supplied,
+ * SaveMessage turns the pattern's grid points back into linear indices for the shared report.
  */
 namespace Syrobex.iSudoku.Techniques
 {
@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Returns true only when a changed cell passes IsSoleCandidateFound. With a message and
-        /// doElimination false it saves the message and returns false, so numberOfChanges is the
-        /// only sign that a pattern was found. numberOfChanges counts the cells that lose the
-        /// number, not the cells that form the pattern.
+        /// doElimination false it saves the message, leaves possibleCandidates as it was and
+        /// returns false, so numberOfChanges is the only sign that a pattern was found.
+        /// numberOfChanges counts the cells that lose the number, or would lose it in a preview,
+        /// not the cells that form the pattern.
         /// </summary>
         public sealed override bool Execute(PuzzleState state, FastBitArray[] possibleCandidates, ref int numberOfChanges, SudokuMessage message, bool doElimination)
 		{
@@ -122,41 +123,7 @@
 
                                 if (possibleCandidates[boxGridNumber][num] && !state.InBox(boxGridNumber, (byte)n))
                                 {
-                                    if (message != null)
-                                    {
-                                        // Preview mode lists the position and asks
-                                        // IsSoleCandidateFound about the cell with num cleared
-                                        // through eliminationTestArray, so the result can still
-                                        // report a sole-candidate effect.
-                                        if (!doElimination)
-                                        {
-                                            if (changedPositions == null) changedPositions = new ArrayList();
-                                            changedPositions.Add(boxGridNumber);
-                                            if (affectPossibleAssumptions == false)
-                                            {
-                                                FastBitArray eliminationTestArray = possibleCandidates[boxGridNumber];
-                                                eliminationTestArray.Set(num, false);
-                                                affectPossibleAssumptions = IsSoleCandidateFound(eliminationTestArray);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (changedPositions == null) changedPositions = new ArrayList();
-                                            changedPositions.Add(boxGridNumber);
-                                        }
-                                    }
-
-                                    // Candidates are removed here when there is no message, or
-                                    // when the caller asks for elimination along with the report.
-                                    if (message == null || doElimination)
-                                    {
-                                        possibleCandidates[boxGridNumber].Set(num, false);
-
-                                        if (affectPossibleAssumptions == false)
-                                        {
-                                            affectPossibleAssumptions = IsSoleCandidateFound(possibleCandidates[boxGridNumber]);
-                                        }
-                                    }
+                                    EliminateOrPreview(possibleCandidates, boxGridNumber, num, message, doElimination, ref changedPositions, ref affectPossibleAssumptions);
                                     // Counted in both modes, so a preview still reports how many
                                     // cells the pattern affects.
                                     numberOfChanges++;
@@ -189,35 +156,7 @@
 
                                 if (possibleCandidates[boxGridNumber][num] && !state.InBox(boxGridNumber, (byte)n))
                                 {
-                                    if (message != null)
-                                    {
-                                        if (!doElimination)
-                                        {
-                                            if (changedPositions == null) changedPositions = new ArrayList();
-                                            changedPositions.Add(boxGridNumber);
-                                            if (affectPossibleAssumptions == false)
-                                            {
-                                                FastBitArray eliminationTestArray = possibleCandidates[boxGridNumber];
-                                                eliminationTestArray.Set(num, false);
-                                                affectPossibleAssumptions = IsSoleCandidateFound(eliminationTestArray);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (changedPositions == null) changedPositions = new ArrayList();
-                                            changedPositions.Add(boxGridNumber);
-                                        }
-                                    }
-
-                                    if (message == null || doElimination)
-                                    {
-                                        possibleCandidates[boxGridNumber].Set(num, false);
-
-                                        if (affectPossibleAssumptions == false)
-                                        {
-                                            affectPossibleAssumptions = IsSoleCandidateFound(possibleCandidates[boxGridNumber]);
-                                        }
-                                    }
+                                    EliminateOrPreview(possibleCandidates, boxGridNumber, num, message, doElimination, ref changedPositions, ref affectPossibleAssumptions);
                                     numberOfChanges++;
                                 }
                             }
@@ -281,35 +220,7 @@
                             // pattern and keep the number.
                             if ((idx / state.PuzzleSize != n) && (possibleCandidates[idx][num] == true))
 							{
-								if (message != null)
-								{
-									if (!doElimination)
-									{
-										if (changedPositions == null) changedPositions = new ArrayList();
-										changedPositions.Add(idx);
-										if (affectPossibleAssumptions == false)
-										{
-											FastBitArray eliminationTestArray = possibleCandidates[idx];
-											eliminationTestArray.Set(num, false);
-											affectPossibleAssumptions = IsSoleCandidateFound(eliminationTestArray);
-                                        }
-									}
-									else
-									{
-										if (changedPositions == null) changedPositions = new ArrayList();
-										changedPositions.Add(idx);
-									}
-								}
-
-								if (message == null || doElimination)
-								{
-									possibleCandidates[idx].Set(num, false);
-
-									if (affectPossibleAssumptions == false)
-									{
-										affectPossibleAssumptions = IsSoleCandidateFound(possibleCandidates[idx]);
-									}
-								}
+								EliminateOrPreview(possibleCandidates, idx, num, message, doElimination, ref changedPositions, ref affectPossibleAssumptions);
 								numberOfChanges++;
 							}
 						}
@@ -369,35 +280,7 @@
                             // keep the number.
                             if ((possibleCandidates[idx][num] == true) && (idx % state.PuzzleSize != n))
 							{
-								if (message != null)
-								{
-									if (!doElimination)
-									{
-										if (changedPositions == null) changedPositions = new ArrayList();
-										changedPositions.Add(idx);
-										if (affectPossibleAssumptions == false)
-										{
-											FastBitArray eliminationTestArray = possibleCandidates[idx];
-											eliminationTestArray.Set(num, false);
-											affectPossibleAssumptions = IsSoleCandidateFound(eliminationTestArray);
-                                        }
-									}
-									else
-									{
-										if (changedPositions == null) changedPositions = new ArrayList();
-										changedPositions.Add(idx);
-									}
-								}
-
-								if (message == null || doElimination)
-								{
-									possibleCandidates[idx].Set(num, false);
-
-									if (affectPossibleAssumptions == false)
-									{
-										affectPossibleAssumptions = IsSoleCandidateFound(possibleCandidates[idx]);
-									}
-								}
+								EliminateOrPreview(possibleCandidates, idx, num, message, doElimination, ref changedPositions, ref affectPossibleAssumptions);
 								numberOfChanges++;
 							}
 						}
@@ -444,6 +327,35 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Handles one cell that loses num. With a message the cell is listed in changedPositions,
+        /// and without doElimination the call is a preview and stops there. Otherwise num is
+        /// cleared in possibleCandidates, and affectPossibleAssumptions becomes and stays true
+        /// once a changed cell passes IsSoleCandidateFound.
+        /// </summary>
+        private void EliminateOrPreview(FastBitArray[] possibleCandidates, ushort cellIndex, ushort num, SudokuMessage message, bool doElimination, ref ArrayList changedPositions, ref bool affectPossibleAssumptions)
+        {
+            if (message != null)
+            {
+                if (changedPositions == null) changedPositions = new ArrayList();
+                // The list boxes its entries, so cellIndex has to stay a ushort.
+                changedPositions.Add(cellIndex);
+
+                if (!doElimination) return;
+            }
+
+            possibleCandidates[cellIndex].Set(num, false);
+
+            if (affectPossibleAssumptions == false)
+            {
+                affectPossibleAssumptions = IsSoleCandidateFound(possibleCandidates[cellIndex]);
+            }
+        }
+
+		#endregion
 	}
     
 }
